With the external ports test set on, the Power Setup menu still offers only the two-position port toggle, so the slope of ports 3 and 4 cannot be selected there, even though the menu has a selector meant for four ports. The menu should offer the four-port selector whenever the test set is on, and the toggle otherwise. If the test set is later off while port 3 or 4 is still the chosen port, the menu should return to port 1 on its next refresh. The port selector, title and slope must always agree on the port.

The refresh in updateLocalVariables sets portSelectionTO visible and portSelectionSub hidden, with no condition at all. The first is a two-position toggle and the second is the dialog-based selector. Yet updatePortSelection takes the trouble to write a text into portSelectionSub when SystemControl.Configuration.IsExternalPortsTestSetOn is true, going as far as "Port 4". So the menu maintains the text of an item that its own refresh keeps hidden, and the user is left with a control that has no position for ports 3 and 4.

The cause is that the configuration check sits in only one of the two methods. The text depends on the test set, the visibility does not. The natural repair is to let the same property decide both, so that the item being written to is the item on screen. I read the property once at the top of the refresh into a local and give the two Visible assignments opposite values from it, which means exactly one selector is requested on every refresh.

I could instead always show the dialog-based selector and retire the toggle, but that would change the menu for everyone without a test set and offer them ports they probably do not have. Stretching the toggle to more positions is not attractive either, since it is built around two selections. Both controls already exist, and choosing between them is the smallest change that makes all four ports selectable. Where the test set is off, the same toggle stays visible as today.

Making ports 3 and 4 selectable opens a case that needs care. The chosen port is held in portNum, so a user can pick port 3, the test set can then be off at a later refresh, and the toggle comes back while portNum is still Port3. The title and slope would follow port 3 next to a control that cannot express it. For that case I fall back to Port1, which is also the text updatePortSelection starts from. The fallback happens before Couple is assigned and before the slope, title and selection calls, so all of them see the corrected port.

I assign the field there and not the PortNum property. The property also attaches the collection handlers, and a refresh has no business doing that, particularly if it ever runs while the menu is not active. The calls that follow in updateLocalVariables already redraw everything that depends on the port, so nothing is lost by going around the property.

The toggle has to be brought into line too. Nothing in updatePortSelection touches portSelectionTO at present, so if a user last left it on port 2 and then moved to port 3 through the dialog, the fallback would show port 2 on the toggle with port 1 in the title. I add the missing half of the condition: with the test set off, Port2 gives Selection2 and any other value gives Selection1. After a click on the toggle this should only write back the value it already holds, though I still want to check that assigning ToggleValue does not raise Click.

Take the test set on and portNum equal to Port3. Under the present lines the refresh shows the toggle, hides portSelectionSub and writes "Port 3" into the hidden item. Under the new lines portSelectionSub is visible with "Port 3" and the toggle is hidden. Now take the test set off with portNum still Port3: today the field stays Port3 and the toggle is left as it was, whereas afterwards the field becomes Port1 and the toggle moves to Selection1. With Port2 and the test set off, the port is kept and the toggle reads Selection2.

A test should pin down those three cases, plus Port4 with the test set on, which must survive a refresh untouched. The switch of selectors takes effect at a refresh, not the instant the configuration changes, and that seems enough for a menu that reloads when it is opened. The menu is still created without arguments and opened by the name "PowerSetupMenu", so nothing outside needs to adapt. The comments on the refresh, the selection method and the initial visibility describe the old behaviour, so they have to change as well.

@@ -155,12 +155,22 @@
             base.updateLocalVariables();
         }
         /// <summary>
-        /// Shows the two-position port toggle and hides the dialog-based selector. Couple is set
-        /// before the title so updateTitle sees the current coupling.
+        /// Shows the dialog-based selector when the external ports test set is on, because the
+        /// two-position toggle cannot reach Port3 and Port4; otherwise shows the toggle. Couple is
+        /// set before the title so updateTitle sees the current coupling.
         /// </summary>
         protected override void updateLocalVariables() {
-            this.portSelectionTO.Visible = true;
-            this.portSelectionSub.Visible = false;
+            bool testSetOn = SystemControl.Configuration.IsExternalPortsTestSetOn;
+            this.portSelectionTO.Visible = !testSetOn;
+            this.portSelectionSub.Visible = testSetOn;
+            if (!testSetOn
+                        && (this.portNum != PortNumberEnum.Port1)
+                        && (this.portNum != PortNumberEnum.Port2)) {
+                // A port chosen while the test set was on cannot be shown by the toggle. The field
+                // is set directly because PortNum would also attach the collection handlers; the
+                // calls below redraw everything that depends on the port.
+                this.portNum = PortNumberEnum.Port1;
+            }
             this.Couple = CurrentApp.LinearFrequencySweep.PortPowerCollection.CouplePwrItems;
             this.updateInternalSrcLocalVariables(this.portNum);
             this.updateTitle(this.PortNum);
@@ -297,8 +307,10 @@
         }
 
         /// <summary>
-        /// Only runs with the external ports test set configured. Port numbers outside Port1–Port4,
-        /// such as AllPorts, fall back to "Port 1".
+        /// Updates whichever port selector suits the configuration. With the external ports test
+        /// set on, the dialog-based selector gets the port text, and port numbers outside
+        /// Port1–Port4, such as AllPorts, fall back to "Port 1". Otherwise the toggle is moved to
+        /// the matching position.
         /// </summary>
         private void updatePortSelection(PortNumberEnum num) {
             if (SystemControl.Configuration.IsExternalPortsTestSetOn) {
@@ -319,6 +331,13 @@
                 }
                 this.portSelectionSub.Selection = selStr;
             }
+            else {
+                // The toggle may still hold the position it had before the test set was used.
+                if (num == PortNumberEnum.Port2)
+                    this.portSelectionTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
+                else
+                    this.portSelectionTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
+            }
         }
 
         /// <summary>
@@ -434,8 +453,9 @@
         }
         /// <summary>
         /// AddRange order sets on-screen item order. The slope items and both port selectors start
-        /// hidden until SetPrevMenuNameAndVisibleItems and updateLocalVariables show them. MenuName
-        /// set here is the key SubscribeEvents matches.
+        /// hidden; SetPrevMenuNameAndVisibleItems shows the slope items and updateLocalVariables
+        /// shows the one port selector that suits the configuration. MenuName set here is the key
+        /// SubscribeEvents matches.
         /// </summary>
         private void InitializeComponent() {
             this.portSelectionTO = new SolriFen.MenuComponents.ToggleRMenuItem();
